The entry page takes only the first entry of the browser's language list and hands it straight to culture creation. If that entry is malformed, carries a quality weight, is a wildcard, or names a culture the server doesn't know, the page throws. The user then sees an error instead of being routed to their welcome page.

The page should go through the browser's languages in order, ignore quality weights, and skip entries it can't use. If none fit, it should keep the server's culture. Users should also be able to force a language with a "lang" query string parameter, for example lang=fr-FR.

Today, once the user is authenticated and the resource manager is loaded, `Page_Load` does one thing about language. If `Request.UserLanguages` is not null, it passes `Request.UserLanguages[0]` to `CultureInfo.CreateSpecificCulture` and assigns the result to the thread's current culture. It then copies that culture into the UI culture. There is no check on what the first entry contains. The entry goes straight into culture creation.

That is fragile, because the routing depends on it. Culture selection happens inside the same try block as the status lookup and the redirects, and it comes before both. If `CreateSpecificCulture` throws an `ArgumentException` for a name it does not recognise, the general catch takes over. It logs the exception and writes it into `results`, and the switch on `Status` never runs. A user whose browser sends something odd first never reaches `Create.aspx`, `Denied.htm` or their welcome page. The error is also rendered with minimal detail, because the two exception switches have not been read from configuration at that point.

Several realistic inputs trip this. A first entry such as "en-US;q=0.9" has a weight attached. A bare "*" is a wildcard, not a culture. A made-up or regional tag may not be known to the framework. The entries after the first are usually perfectly good cultures, but the page never looks at them. And if the array is ever empty rather than null, indexing element zero fails with a different exception that ends the same way.

There is a second gap on the same subject. A user has no way to choose the page language other than changing browser settings. For a portal whose labels come from a resource assembly, a query string override is the usual and cheapest answer. It also gives a simple way to check each localisation by hand.

I plan to pull culture choice out of `Page_Load` into a `SelectCulture` method that returns a `CultureInfo` or null. A second method, `CreateCulture`, turns one raw entry into a specific culture or null. `CreateCulture` cuts everything from the first semicolon, so the quality weight goes. It trims the rest and returns null for an empty string or "*". Otherwise it calls `CultureInfo.CreateSpecificCulture` and catches `ArgumentException`, which is how that call reports an unknown name. The "*" and empty checks matter for a specific reason. An empty name would otherwise produce the invariant culture, and the invariant culture is not a language the user asked for.

`SelectCulture` first tries `Request.QueryString["lang"]`, through a constant `LanguageParameter` so the name lives in one place. If that yields a culture, it wins. Otherwise the method walks `Request.UserLanguages` in the order the browser sent it and returns the first usable culture. It returns null when the list is null or nothing in it works.

Back in `Page_Load`, the thread's current culture is set only when `SelectCulture` returns something. The UI culture is still copied from the current culture afterwards, exactly as now. That keeps the present fallback unchanged: with no usable language the thread keeps the server's culture, which is what happens today when `UserLanguages` is null.

I considered sorting the entries by their q values instead of taking them in sent order. Browsers already send the list in preference order, and the existing code already treats position as the signal. Parsing weights to re-rank would add floating-point parsing under the invariant culture and edge cases for malformed weights, with no gain for real clients. Stripping the weight and keeping the order is enough.

I also considered wrapping the existing two lines in a try/catch and leaving it at that. That fixes the crash but throws away the rest of the list, and it does nothing for the override. The helper approach costs little more and covers both needs.

A few edge cases need care. A neutral tag such as "fr" is passed as is. `CreateSpecificCulture` maps it to a specific culture such as fr-FR, which the current code also relies on implicitly. An override that names an unknown culture, such as lang=zz-ZZ, is ignored rather than turned into an error. The browser list then applies, so a stray or mistyped link never blocks routing.

On a postback, the form probably posts back to the same URL with its query string, so the override should still apply when the labels refresh. The welcome pages are static .htm files that receive no parameter, so nothing downstream changes. Nothing else in the file consumes the culture except the four `GetString` calls, which pick up the UI culture as before.

Two examples show the difference. Suppose a browser sends "xx-invalid" followed by "en-US;q=0.8". Today `CreateSpecificCulture("xx-invalid")` throws, the catch logs it, `results` shows the error, and no redirect happens. With the new code the first entry is skipped and "en-US" is taken after its weight is cut off. The labels come out in en-US, and a user with `Status.Ok` and the Member role is sent to WelcomeMember.htm. Now suppose a request carries lang=de-DE while the browser sends "en-US". Today the page uses en-US. With the new code the override wins and the labels use de-DE.

The header comment also needs updating, because it says labels use the browser's first language, which will no longer be true. It should describe the override, the walk through the list, the ignored weights and the server fallback. Tests for `CreateCulture` should pin down these cases:
- "fr;q=0.7" gives a French culture.
- "*", "", " " and null give null.
- An unknown name gives null rather than an exception.

Tests for selection should check these:
- A valid override beats the browser list.
- An invalid override falls through to the list.
- An all-bad list returns null, so the server culture stays.

@@ -2,8 +2,11 @@
  * Entry page that routes a signed-in user by account status. On the first load, UserNotFound goes
  * to Create.aspx, and an Ok account goes to the welcome page for its role. Deactivated, deleted or
  * pending accounts go to Denied.htm, and any other status or role raises an LMException. Labels
- * are localized from the "Resources" assembly in the browser's first language. Errors are logged
- * and shown as HTML in results, with detail set by two configuration switches.
+ * are localized from the "Resources" assembly in the culture named by the optional "lang" query
+ * string parameter, or else in the first browser language that names a known culture; quality
+ * weights are ignored, unknown entries are skipped, and the server's culture stays when none
+ * fits. Errors are logged and shown as HTML in results, with detail set by two configuration
+ * switches.
  */
 namespace LMPortal
 {
@@ -20,6 +23,12 @@
     {
         private readonly CultureInfo Invc = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Query string parameter that names a culture, such as "fr-FR", to use instead of the
+        /// browser's language list.
+        /// </summary>
+        private const string LanguageParameter = "lang";
+
         protected System.Web.UI.WebControls.HyperLink HelpUrl;
         protected System.Web.UI.WebControls.Label results;
         protected System.Web.UI.WebControls.HyperLink HomeUrl;
@@ -31,6 +40,36 @@
         private bool exceptionInnerExceptions = false;
         private bool exceptionStackTrace = false;
 
+        /// <summary>
+        /// Picks the culture for this request. The lang query string parameter wins when it names
+        /// a known culture; otherwise the browser's languages are tried in the order they were sent.
+        /// Returns null when nothing fits, so the thread keeps the server's culture.
+        /// </summary>
+        private CultureInfo SelectCulture()
+        {
+            CultureInfo culture = CreateCulture(Request.QueryString[LanguageParameter]);
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            string[] languages = Request.UserLanguages;
+            if (languages == null)
+            {
+                return null;
+            }
+
+            foreach (string language in languages)
+            {
+                culture = CreateCulture(language);
+                if (culture != null)
+                {
+                    return culture;
+                }
+            }
+            return null;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -47,9 +86,10 @@
 
                 Assembly myAssembly = Assembly.Load("Resources");
                 ResourceManager myResourceManager = new ResourceManager("Resources", myAssembly);
-                if (Request.UserLanguages != null)
-                {
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(Request.UserLanguages[0]);
+                CultureInfo selectedCulture = SelectCulture();
+                if (selectedCulture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = selectedCulture;
                 }
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 
@@ -114,6 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns one language entry, such as "de-DE" or "fr;q=0.7", into a specific culture.
+        /// Returns null for an empty entry, the "*" wildcard or a name the framework does not know.
+        /// </summary>
+        private CultureInfo CreateCulture(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            int weightStart = language.IndexOf(';');
+            if (weightStart >= 0)
+            {
+                language = language.Substring(0, weightStart);
+            }
+            language = language.Trim();
+
+            if (language.Length == 0 || language == "*")
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
